When two connections are compared, only the first child configuration of each side is looked at, and mostly just its port or address. Two RS232 connections on the same port with different speeds therefore count as the same entry, and further child configurations are ignored. Callers have no way to ask whether two connections are really set up alike. Let them optionally request a comparison covering every child configuration with its full line settings, regardless of order, where differing numbers of children mean not equal. Connections without children still never match, and existing calls must keep their present results.

The comparison of two connections in EqualsConfigNode is deliberately shallow. Once the type ids agree and both sides have at least one child, it takes value1[0] and value2[0] and switches on the connection type. For RS232 the answer is simply whether the two PortName values are equal. That suits a question like "is this line already taken", but it says nothing about whether the two connections are configured alike.

There are two separate losses here. The first is depth: speed and the other line settings of the first child do not influence the RS232 result. The second is breadth: a second or third child never takes part at all, because only index 0 is read. A caller who wants to know that two connections are the same setup gets a true that does not mean that.

I do not want to tighten the existing answer. PaternPlaces already calls the method with two nodes in several places, using it to decide whether a node matches an existing one. If the two-argument call suddenly became stricter, connections that match today would stop matching there, and probably duplicate entries would follow. So the detailed comparison has to be something a caller asks for.

That leads me to a second overload with a third argument, while the two-argument form stays and forwards with the mode that means today's behaviour. I prefer a real overload over an optional parameter on the existing method, because the old signature survives exactly, including for already compiled callers. I also prefer a small enum over a bool: ConnectCompareMode.AllConfigs at a call site explains itself, whereas a bare true does not. Nesting it in Comparison keeps the new name out of the shared Utils namespace.

For the depth part I do not need new field lists. The ConnectConfig branch of the same method already compares the full settings of a single child, and its TCPServerID case, for instance, checks both Port and ClientID. Sending each pair of children back through EqualsConfigNode reuses that. A second set of comparisons written beside the first would have to be kept in step with it whenever a setting is introduced.

For the breadth part I have to decide whether order matters. The question is whether two connections hold the same configurations, and position in the child list is not one of the line settings, so I ignore it. Comparing index by index would be shorter, but it would report a difference when the same two children merely sit the other way round, which is a surprising answer to the question being asked.

Ignoring order brings in one trap, which is duplicates. If the first connection holds two identical configurations A and A, and the second holds A and B, a plain "is each one found on the other side" check would accept them. I therefore keep a bool array over the second side and let each child be taken only once. With that, the first A takes the A, the second A finds only B left, and the result is false.

Taking the first free match is enough, with no need to try other pairings. Matching here is plain equality of settings, so if a child equals two candidates, those candidates equal each other as well and it makes no difference which one is used up. The nested loop is quadratic in the number of children, but that number is probably small for a connection, so I see no reason for anything cleverer.

Take two RS232 connections with the same type id, each with a single child on "COM1", one at speed 9600 and the other at 19200. Under the present lines PortName equals PortName and the result is true. The two-argument call keeps giving true. With AllConfigs, the counts are both 1, the only pair goes to the ConnectConfig comparison, the full settings differ in speed, no match is found and the result is false.

A second example is TCPServerID with Port 5000 on both sides and client ids 7 and 8. The comment beside that case says the connection comparison looks only at the port, so today the two connections are equal. In the detailed mode the same pair reaches the expression that also requires ClientID to be equal, so it gives false. That comment needs narrowing to the default mode, because otherwise it would no longer be true of every comparison of connections.

The empty case stays where it is. The check that returns false when either Count is 0 comes before the point where the mode matters, so two connections without children are unequal in both modes. One could argue that two empty sets are equal in a detailed comparison, but having the stricter mode accept something the looser one rejects would be confusing. After that check, unequal counts are rejected at once, so one child against two is false even if the first children agree.

One property of the ConnectConfig branch carries over and deserves a comment. It compares the ParentConnect types with != on the Type objects, not on their ids. The detailed mode passes the id check first and then meets this second check for every pair. If two nodes hold separate Type objects with the same id, the outcome depends on how that type defines the operator, so it still has to be checked that types are shared across the trees being compared. I leave the check alone, since altering it would change direct comparisons of single configurations.

The mode concerns connections only. For other node kinds the third argument has no effect, and the doc comment says so, so that nobody expects a deeper comparison of devices from it. The recursive call on the children can then use the two-argument form, because a child is a configuration and not a connection, and the mode has nothing further to decide at that level. A null child would simply fail to match, since a null on either side gives false.

Tests should pin both modes on the same inputs. The RS232 pair differing only in speed should be true by default and false in detail; two children in swapped order should be equal in detail; A, A against A, B should not be; one child against two with equal first children should be true by default and false in detail; and two empty connections should be false in both. Running the two-argument call beside an explicit FirstConfig also guards the promise that existing callers see no change.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two configuration nodes count as the same entry. Both nodes must be non-null and
  * have equal typ, and then only the fields chosen for that node kind are compared. The Connect
- * branch compares just the first child config of each side, mostly by port or address. The
- * ConnectConfig branch compares the full line settings. For TCP and TFTPVzliot, the Connect branch
- * re-enters the method with those children. Connects, group and unknown kinds are never equal.
+ * branch by default compares just the first child config of each side, mostly by port or address.
+ * In the AllConfigs mode it compares every child config by its full settings, in any order. The
+ * ConnectConfig branch compares the full line settings. For TCP and TFTPVzliot, the default mode
+ * of the Connect branch re-enters the method with the first children. Connects, group and unknown
+ * kinds are never equal.
  */
 using System;
 using BDConfigTepl;
@@ -16,9 +18,34 @@
     static public class Comparison
     {
         /// <summary>
+        /// Насколько подробно сравнивать подключения (ноды типа Connect).
+        /// На остальные типы нодов режим не влияет.
+        /// </summary>
+        public enum ConnectCompareMode
+        {
+            /// <summary>
+            /// Только первая конфигурация каждого подключения, в основном по порту или адресу.
+            /// </summary>
+            FirstConfig,
+
+            /// <summary>
+            /// Все конфигурации подключений по полным настройкам, порядок не важен.
+            /// </summary>
+            AllConfigs
+        }
+
+        /// <summary>
         /// Эквивалентны ли ноды nod1 и nod2, подходят ли они для записи в таблицу.
         /// </summary>
         public static bool EqualsConfigNode(NodeConfig nod1, NodeConfig nod2)
+        {
+            return EqualsConfigNode(nod1, nod2, ConnectCompareMode.FirstConfig);
+        }
+
+        /// <summary>
+        /// Эквивалентны ли ноды nod1 и nod2, с выбором подробности сравнения подключений.
+        /// </summary>
+        public static bool EqualsConfigNode(NodeConfig nod1, NodeConfig nod2, ConnectCompareMode connectMode)
         {
             // A null on either side gives false, so even two nulls are not equal.
             if ((nod1 == null) || (nod2 == null))
@@ -62,14 +89,19 @@
                         if ((value1.Count == 0) || (value2.Count == 0))
                             return false;
 
-                        // Only the first child config of each connect takes part in the
-                        // comparison.
+                        // The detailed mode looks at every child config of both sides and never
+                        // reaches the short comparison below.
+                        if (connectMode == ConnectCompareMode.AllConfigs)
+                            return EqualsAllConfigs(value1, value2);
+
+                        // In the default mode only the first child config of each connect takes
+                        // part in the comparison.
                         ConnectConfigNode connectConfig1 = value1[0];
                         ConnectConfigNode connectConfig2 = value2[0];
                         // The switch uses the first node's type, which equals the second's after
                         // the id check. For example, two RS232 connects whose first configs both
-                        // use "COM1" but differ in speed still return true, because only PortName
-                        // is compared here.
+                        // use "COM1" but differ in speed return true in this mode, because only
+                        // PortName is compared here.
                         switch (value1.Type.TypeConnect)
                         {
                             case ConnectType.enTypeConnect.RS232:
@@ -121,7 +153,8 @@
                         return false;
 
                     // The ParentConnect types are compared with != on the Type objects themselves,
-                    // not on their id as in the Connect branch.
+                    // not on their id as in the Connect branch. In the AllConfigs mode each pair of
+                    // children of two connects passes through this check as well.
                     if (value11.ParentConnect.Type != value12.ParentConnect.Type)
                         return false;
 
@@ -159,7 +192,7 @@
                             return value11.PulsarTCPServerNSinfo.Port == value12.PulsarTCPServerNSinfo.Port;
                         case ConnectType.enTypeConnect.TCPServerID:
                             // TCPServerID needs both the port and the client id to match. In the
-                            // Connect branch, only the port is checked.
+                            // default mode of the Connect branch, only the port is checked.
                             return (value11.TCPServerIDinfo.Port == value12.TCPServerIDinfo.Port)
                                 && (value11.TCPServerIDinfo.ClientID == value12.TCPServerIDinfo.ClientID);
                         default:
@@ -190,5 +223,46 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Совпадают ли все конфигурации двух подключений по полным настройкам, без учета порядка.
+        /// </summary>
+        private static bool EqualsAllConfigs(ConnectNode connect1, ConnectNode connect2)
+        {
+            // Different numbers of configs can never pair up completely.
+            if (connect1.Count != connect2.Count)
+                return false;
+
+            // Each config of the second side may be taken only once. Otherwise two identical
+            // configs on the first side could both pair with a single one on the second.
+            bool[] used = new bool[connect2.Count];
+
+            for (int i = 0; i < connect1.Count; i++)
+            {
+                ConnectConfigNode config1 = connect1[i];
+                bool found = false;
+
+                for (int j = 0; j < connect2.Count; j++)
+                {
+                    if (used[j])
+                        continue;
+
+                    // The children are compared by the ConnectConfig branch, so the list of
+                    // compared settings is kept in one place.
+                    ConnectConfigNode config2 = connect2[j];
+                    if (EqualsConfigNode(config1, config2))
+                    {
+                        used[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
